WMS_SYG_112_81 and WMS_SYG_106_8 are separate database instances, yet asking for either one always connects with the same WMS string. Let each be given its own optional connection setting in appSettings, so one deployment can reach both. Configurations without such a setting must behave as today.

The sqlcon_str property switches on dt, and the cases for WMS_SYG_112_81 and WMS_SYG_106_8 both return wmsConString(). The enum lets a caller tell the two apart, but the distinction is lost at this point: whichever one is requested, the same string comes back. Callers such as the ERP goods base class pass their own instance value to getSqlCon, so they already say which database they mean and need no change.

I give each case its own key, SqlConnWMS_112_81 and SqlConnWMS_106_8, and send both through one private helper that returns wmsConString() when the key is missing or empty. Putting the lookup inside wmsConString() itself would be wrong, because other code calls that method directly with no instance and expects the general WMS string. The helper also can't share the WMS cache field: the first instance to be resolved would then decide the string for the other. So it reads its key on every call. The price is one decryption per opened connection when encryption is on, which I accept for an optional setting.

Take SqlConnWMS as "Data Source=a" and SqlConnWMS_106_8 as "Data Source=b", with encryption off. Today both instances resolve to "Data Source=a". Afterwards WMS_SYG_106_8 resolves to "Data Source=b", while WMS_SYG_112_81, having no key, still resolves to "Data Source=a". With neither key present, both results are what they are now.

The new values follow the same IsEncrypt switch as the existing strings, so an installation that encrypts its settings has to encrypt these as well. If Decrypt throws, the helper returns the text as configured, which is probably how the other builders treat it too. The header comment and the one above the switch both describe the shared mapping and need to match the new behaviour. A test should pin down one key set, both set, neither set and an empty value, and check that wmsConString() is unaffected by either key.

@@ -3,7 +3,8 @@
  * records the requested enumDbInstance in dt. The private sqlcon_str property maps that value to
  * one of three static string builders, and the new connection is opened and returned. Each builder
  * reads an appSettings key, decrypts it when IsEncrypt returns true, and caches the result in a
- * WmsConstants static field shared by every instance.
+ * WmsConstants static field shared by every instance. The two WMS_SYG values are an exception:
+ * wmsSygConString first tries a key of their own, which is read on every call and not cached.
  */
 using System;
 using System.Data.SqlClient;   //Sql Server client 
@@ -29,16 +30,16 @@
 		#region ConString属性
 		private string sqlcon_str {
 			get {
-				// Both WMS_SYG values use the WMS string, and any unlisted value falls back to the
+				// A WMS_SYG value without its own key uses the WMS string. Any unlisted value uses the
 				// platform string.
 				switch (dt)
 				{
 					case enumDbInstance.WMS_PLATFORM:
 						return platformConString();
 					case enumDbInstance.WMS_SYG_112_81:
-						return wmsConString();
+						return wmsSygConString("SqlConnWMS_112_81");
 					case enumDbInstance.WMS_SYG_106_8:
-						return wmsConString();
+						return wmsSygConString("SqlConnWMS_106_8");
 					case enumDbInstance.WMS_ERP:
 						return wms_erpConString();
 					default:
@@ -96,6 +97,24 @@
 				}
 			}
 			return conStr;
+		}
+
+		// Reads the optional key of one WMS_SYG instance; a missing or empty key means the WMS string.
+		private static string wmsSygConString(string key)
+		{
+			string conStr = ConfigurationManager.AppSettings[key];
+			if (String.IsNullOrEmpty(conStr))
+			{
+				return wmsConString();
+			}
+			try
+			{
+				return IsEncrypt() ? DESEncrypt.Decrypt(conStr) : conStr;
+			}
+			catch
+			{
+				return conStr;
+			}
 		}
 
 		public static string platformConString()
